The overlay works out its bottom-right position once, when it is created, and never again. If the taskbar moves or resizes, the resolution changes, or a monitor is unplugged, the overlay can end up under the taskbar or off-screen. Because closing only hides it, it comes back in that same bad spot. The overlay should stay docked to the corner of the current work area as that area changes. Once the user drags it somewhere, it should stay where they put it, but never be lost off-screen. Double-clicking the title bar should dock it back to the corner.

Today the constructor reads `SystemParameters.WorkArea` a single time. It sets `Left = wa.Right - Width - 20` and `Top = wa.Bottom - Height - 20`, and nothing ever sets them again except the user's own `DragMove`. The close button calls `Hide()`, and the comment says this keeps the instance and its view model so a later show reuses them. That reuse is the reason the fixed position matters. The overlay can live for the whole session, and across that time the work area can change many times. The position is never looked at again.

Take the example the comment gives. The work area's right edge is 1920 and Width is 300, so Left is 1600. Now the user docks the taskbar on the right and the work area's right edge becomes 1860. The overlay stays at 1600, so its right edge sits at 1900, which is 40 pixels under the taskbar. With the new code the overlay re-docks and Left becomes 1860 - 300 - 20 = 1540. A subtler case is a drag onto a second monitor that is later unplugged. The window then keeps coordinates that no display covers, and showing it again makes nothing appear.

WPF already reports these changes through `SystemParameters.StaticPropertyChanged`. I plan to listen for the `WorkArea` name and the four `VirtualScreen*` names. Monitor changes probably reach the overlay through the latter and taskbar changes through the former, so handling both covers the two cases. I prefer this to hooking `WM_SETTINGCHANGE` or `WM_DISPLAYCHANGE` myself in `OnSourceInitialized`. That would add a window-procedure hook and its own decoding of messages, while `SystemParameters` already does that work and hands over values in device-independent units. Those are the units `Left`, `Top`, `Width` and `Height` use.

The corner math moves into its own method, `DockToCorner`, which both the constructor and the change handler call. The 20 becomes a named margin so the two places cannot drift apart. The comment about Width and Height having to be fixed sizes moves with the math, because that is where the NaN risk lives. The constructor's behaviour stays the same: the same expressions, evaluated at the same moment after `InitializeComponent`.

The user's choice has to win over automatic docking. If someone drags the overlay to the middle of the screen and the taskbar then auto-resizes, snapping it back to the corner would be annoying. So I keep a flag recording that the user has placed the window. I set it only when `DragMove` actually moved the window: I compare `Left` and `Top` before and after the call. A plain click on the title bar does not count as a placement. This also matters for double-click, because the first click of a double-click goes through `DragMove` and usually moves nothing. `DragMove` blocks until the button is released, so the values read after it returns are final.

For a user-placed window, "keep it on screen" has to respect multiple monitors. Clamping to `SystemParameters.WorkArea` would be wrong, because that is the primary display's work area only and would drag the overlay back from a secondary monitor the user chose on purpose. I clamp to the virtual screen rectangle instead. The left edge is kept within `VirtualScreenLeft` and `VirtualScreenLeft + VirtualScreenWidth - Width`, and the top the same way. For example, suppose the overlay is at Left 2500 on a 3840-wide two-monitor virtual screen starting at 0, and the second monitor goes away so the width drops to 1920. The clamp gives min(2500, 1920 - 300) = 1620, and the overlay reappears at the right edge of the remaining screen. The virtual screen is a bounding box, so on odd layouts a corner of it may have no monitor. I accept that trade-off; it still fixes the common unplug case.

The same clamp runs right after a drag that moved the window, so the overlay cannot be left mostly off the edges of the desktop. The clamp uses `Math.Max` of the minimum over `Math.Min` of the maximum. If the window were ever wider than the virtual screen, the left or top edge therefore wins, which keeps the title bar reachable.

Double-clicking the title bar clears the flag and calls `DockToCorner`, giving the user a way back to the automatic behaviour. `TitleBar_MouseLeftButtonDown` already receives `MouseButtonEventArgs`, so I check `ClickCount == 2` and return before `DragMove`. The existing comment about `DragMove` throwing on fast clicks still holds, and its `Ignore` handling stays. I also wrap the docking in `Ignore`, because positioning is a purely visual step, just like the rounded corners.

The change handler does not move the window inline. It defers the work with `Dispatcher.BeginInvoke`. `StaticPropertyChanged` is static and is probably raised from whichever thread processed the system message. Deferring onto the overlay's dispatcher means the window is touched on its own thread, and the values read are the settled ones. Several notifications from one display change may each queue a call, but docking and clamping are idempotent, so the repeats are harmless. The deferred body also swallows exceptions through `Ignore`, so a failure never reaches the dispatcher unhandled.

A static event holds a strong reference to the handler and thus to the window. I unsubscribe in the `Closed` handler, which now becomes a block that first detaches and then calls `WindowManager.OnOverlayClosed()` as before. `Hide()` does not raise `Closed`, so a hidden overlay keeps listening. That is deliberate: if the work area changes while the overlay is hidden, it is already in the right place when `WindowManager` shows it again. The existing comment on the `Closed` subscription is extended to say it also releases this subscription.

Callers are unaffected in signature and result. `WindowManager` still creates the overlay with `new FocusOverlayWindow()`, calls `RefreshOverlay()` and reaches `ViewModel.ReplaceQueue`. The capture service still builds one through a factory lambda and shows it modally; closing that modal window runs the same `Closed` handler and detaches the static subscription. No public member is added or renamed, and the new members are private. The file needs `System.ComponentModel` for `PropertyChangedEventArgs`. `Math` and `Action` come from `System`, which the file already relies on implicitly for `Exception` and `EventArgs`. The header comment's description of the position gains a sentence about following the work area and about dragging.

A test should pin down several things. A freshly built overlay sits at the work-area corner minus the margin. After a simulated work-area change with no drag, the overlay lands at the new corner. Once the flag is set, a change keeps the position unless it falls outside the virtual screen, in which case it is clamped to the nearest in-bounds value. A double-click clears the flag so the next change docks it again. Finally, after `Close()` the handler no longer fires. The clamp bounds can also be checked as plain numbers, using the 2500-to-1620 case above.

@@ -1,10 +1,12 @@
 /*
- * Runs a small overlay window that sits near the bottom-right corner of the work area and is bound
+ * Runs a small overlay window that sits near the bottom-right corner of the work area, follows that
+ * corner when the work area changes until the user drags it elsewhere, and is bound
  * to a view model built over the shared queue service. Button handlers pass work on to
  * WindowManager to open the dashboard, or to the view model to refresh and open attachments. The
  * close button only hides the window, so the instance stays alive and
  * WindowManager.OnOverlayClosed runs only when the window is really closed.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,34 +21,87 @@
     {
         public FocusOverlayViewModel ViewModel { get; }
 
+        // Gap between the overlay and the bottom-right corner of the work area.
+        private const double CornerMargin = 20;
+
+        // True once the user has dragged the overlay; from then on display changes only keep it on
+        // screen instead of docking it back to the corner. Double-clicking the title bar clears it.
+        private bool _userPositioned;
+
         public FocusOverlayWindow()
         {
             InitializeComponent();
             ViewModel = new FocusOverlayViewModel(TesQ.Core.Services.ServiceLocator.Queue);
             DataContext = ViewModel;
 
+            DockToCorner();
+
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+
+            // Hide() does not raise Closed, so this notification is sent only when the window is
+            // really closed. The static SystemParameters subscription is released here as well, so
+            // a closed overlay is not kept alive by it; a hidden one keeps following changes.
+            Closed += (_, _) =>
+            {
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+                WindowManager.OnOverlayClosed();
+            };
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            try
+            {
+                base.OnSourceInitialized(e);
+                // The HWND exists only from OnSourceInitialized onward; if applying corners fails,
+                // the exception is ignored and the window still shows with square corners.
+                Win32Static.ApplyRoundedCorners(new WindowInteropHelper(this).Handle);
+            }
+            catch (Exception ex) { ex.Ignore(); }
+        }
+
+        private void DockToCorner()
+        {
             Rect wa = SystemParameters.WorkArea;
             // Width and Height come from InitializeComponent, so they must be fixed sizes; an
             // unset (NaN) size would make the position NaN. For example, a work area right edge of
             // 1920 with Width 300 gives Left = 1920 - 300 - 20 = 1600.
-            Left = wa.Right - Width - 20;
-            Top = wa.Bottom - Height - 20;
-
-            // Hide() does not raise Closed, so this notification is sent only when the window is
-            // really closed.
-            Closed += (_, _) => WindowManager.OnOverlayClosed();
-        }
-
-        protected override void OnSourceInitialized(EventArgs e)
-        {
-            try
-            {
-                base.OnSourceInitialized(e);
-                // The HWND exists only from OnSourceInitialized onward; if applying corners fails,
-                // the exception is ignored and the window still shows with square corners.
-                Win32Static.ApplyRoundedCorners(new WindowInteropHelper(this).Handle);
-            }
-            catch (Exception ex) { ex.Ignore(); }
+            Left = wa.Right - Width - CornerMargin;
+            Top = wa.Bottom - Height - CornerMargin;
+        }
+
+        private void KeepOnVirtualScreen()
+        {
+            // The virtual screen spans every monitor, so an overlay dragged to a secondary display
+            // stays there; it is only pulled back when it falls outside all displays.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - Width;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - Height;
+            Left = Math.Max(minLeft, Math.Min(Left, maxLeft));
+            Top = Math.Max(minTop, Math.Min(Top, maxTop));
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea) &&
+                e.PropertyName != nameof(SystemParameters.VirtualScreenLeft) &&
+                e.PropertyName != nameof(SystemParameters.VirtualScreenTop) &&
+                e.PropertyName != nameof(SystemParameters.VirtualScreenWidth) &&
+                e.PropertyName != nameof(SystemParameters.VirtualScreenHeight))
+                return;
+
+            // Deferred to the overlay's dispatcher so the window is moved on its own thread and the
+            // new values are read once the change has settled.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (_userPositioned) KeepOnVirtualScreen();
+                    else DockToCorner();
+                }
+                catch (Exception ex) { ex.Ignore(); }
+            }));
         }
 
         public void RefreshOverlay()
@@ -58,9 +113,34 @@
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double-click docks the overlay back to its corner and lets it follow work-area
+            // changes again.
+            if (e.ClickCount == 2)
+            {
+                try
+                {
+                    _userPositioned = false;
+                    DockToCorner();
+                }
+                catch (Exception ex) { ex.Ignore(); }
+                return;
+            }
+
             // DragMove throws when the left button is no longer pressed, which can happen on fast
             // clicks, so the error is ignored.
-            try { DragMove(); }
+            try
+            {
+                double startLeft = Left;
+                double startTop = Top;
+                DragMove();
+                // DragMove returns once the button is released, so the position is final here. A
+                // click that did not move the window does not count as the user placing it.
+                if (Left != startLeft || Top != startTop)
+                {
+                    _userPositioned = true;
+                    KeepOnVirtualScreen();
+                }
+            }
             catch (Exception ex) { ex.Ignore(); }
         }
 
